The state effect row class has grown repetitive in ways that make it harder to read than its job warrants. The two read-error handlers each work out the same "first field or Empty" row label. The Chinese Simplified message is written twice during construction, and the first write is thrown away. The display-message lookup repeats the level-record query that already has its own method. The default-message getter checks the dictionary and then indexes it again. The class should be simplified without changing any error text, returned value or exception type, so that later column changes touch only one place.

The constructor reads a fixed set of columns from a string row. When a column is missing it catches IndexOutOfRangeException, and when parsing fails it catches FormatException. Each handler then runs its own copy of the same branch. If masterData.Length is above zero it builds the message with masterData[(int)Column.Id]. Otherwise it uses the literal word "Empty". The two handlers differ only in the exception type and the message prefix, " StateEffectMasterData:Num Of Column Error " or " StateEffectMasterData : ". That makes four throw statements where two would do, and a change to how rows are labelled has to be made twice.

I want one small private static helper that returns the row's first field, or "Empty" when the row has no fields. Each handler then becomes a single throw that appends that label to its unchanged prefix. The produced texts stay the same. The old "Empty" branches used the prefix immediately followed by "Empty", and that is exactly prefix plus label. For an empty row, reading Column.Id throws IndexOutOfRangeException. The new code still yields " StateEffectMasterData:Num Of Column Error Empty", with the original exception as inner exception. For a twelve-field row whose first field is "305", the read of index 12 fails, and both the old and the new code yield " StateEffectMasterData:Num Of Column Error 305". A null row never reaches these handlers, because the NullReferenceException is not caught either way. I put the helper just above the Column enum, after TryGetDisplayMessage.

I could also fold the two catch clauses into one that rethrows based on the exception type. But that needs a type test inside the handler, and it is less direct than two one-line handlers that share only the label. The helper is the smallest step that removes the duplication.

The second repetition is in the language block. The dictionary's ChineseSimplified entry is first set from Column.DisplayMessage at index 7, and then set again from Column.DisplayMessageChineseSimplified at index 13. The first write can never be observed. If index 13 is out of range, the constructor throws and no instance exists. If index 13 is in range, it overwrites the index 7 value. So I drop the first write and keep the English, ChineseTraditional and ChineseSimplified assignments. The comment above them describes the overwrite, which would no longer be true, so I rewrite it. The new comment says the language columns sit at 11 to 13 after Priority, and that index 7 is not read because column 13 supersedes it. I leave the Column.DisplayMessage enum member alone. It documents the row layout, and removing it would shift every later column's index down by one. Assignment order has no effect on the dictionary, because the ChineseSimplified key already exists from the field initializer and the other keys are simply added.

One subtle point is whether dropping the index 7 read changes which exception a short row raises. Any row long enough to reach index 13 also contains index 7. Any shorter row fails at index 11, 12 or 13, or earlier at a lower column, and it always fails with IndexOutOfRangeException. The caught type and the message are therefore the same.

Third, DefaultDisplayMessage calls ContainsKey with Scm.Common.Utility.Language and then indexes with the same key. A single TryGetValue into a local does the same work with one lookup and reads more plainly. If the current language has no entry, the getter still falls back to the ChineseSimplified entry. The field initializer guarantees that entry exists. For example, with the language set to English and a row whose column 11 is "Burn", the old and new getters both return "Burn". With a language that has no entry, both return the column 13 text.

Fourth, TryGetDisplayMessage calls StateEffectLevelMaster.Instance.TryGetMasterData(ID, level, ...) directly. TryGetLevelMasterData, a few lines above it, already wraps exactly that call. Routing through TryGetLevelMasterData keeps the level lookup in one place, so any later change to how a level record is keyed affects both methods together. The true and false results, and the fallback to DefaultDisplayMessage, stay as they are.

I leave the header comment and the rotation, priority and color lines untouched. The header still correctly says that read failures are rethrown with the row's first field or "Empty" and keep the original exception inside. The public surface does not change, so StateEffectMaster, which builds its dictionary from these rows in createMasterData, compiles and behaves exactly as before.

A test should pin down the exact messages and inner exceptions for an empty row and for a truncated row with a known first field. It should check that a full row gives the column 13 text for Chinese Simplified and the column 11 and 12 texts for English and Chinese Traditional. It should check that DefaultDisplayMessage falls back to the Chinese Simplified text for a language the row does not cover. It should also check that TryGetDisplayMessage returns false and still fills in the default message when no level record exists.

@@ -42,9 +42,10 @@
 		{
 			get
 			{
-				if(multiLanguageDic.ContainsKey( Scm.Common.Utility.Language))
+				string message;
+				if (multiLanguageDic.TryGetValue(Scm.Common.Utility.Language, out message))
 				{
-					return multiLanguageDic[Scm.Common.Utility.Language];
+					return message;
 				}
 				
 				return multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified];
@@ -73,10 +74,9 @@
 				this.colorId = Utility.TryParseInt(masterData[(int)Column.ColorId], 0);
 				this.priority = Utility.TryParseInt(masterData[(int)Column.Priority], 0);
 				
-				// The message columns are not contiguous: DisplayMessage sits at index 7, before
-				// IsRotate, while the three language columns follow Priority at 11 to 13; the
-				// Chinese Simplified value from index 7 is then overwritten by index 13.
-				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified] = masterData[(int)Column.DisplayMessage];
+				// The message columns are not contiguous: the three language columns follow
+				// Priority at 11 to 13. DisplayMessage at index 7 is not read, because the
+				// Chinese Simplified column at index 13 always supersedes it.
 				multiLanguageDic[Scm.Common.GameParameter.Language.English] = masterData[(int)Column.DisplayMessageEnglish];
 				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseTraditional] = masterData[(int)Column.DisplayMessageChineseTraditional];
 				multiLanguageDic[Scm.Common.GameParameter.Language.ChineseSimplified] = masterData[(int)Column.DisplayMessageChineseSimplified];
@@ -88,27 +88,11 @@
 			}
 			catch (IndexOutOfRangeException e)
 			{
-				if (0 < masterData.Length)
-				{
-					throw new IndexOutOfRangeException(" StateEffectMasterData:Num Of Column Error " + masterData[(int)Column.Id], e);
-				}
-				else
-				{
-
-					throw new IndexOutOfRangeException(" StateEffectMasterData:Num Of Column Error Empty", e);
-				}
+				throw new IndexOutOfRangeException(" StateEffectMasterData:Num Of Column Error " + GetRowLabel(masterData), e);
 			}
 			catch (FormatException e)
 			{
-				if (0 < masterData.Length)
-				{
-					throw new FormatException(" StateEffectMasterData : " + masterData[(int)Column.Id], e);
-				}
-				else
-				{
-
-					throw new FormatException(" StateEffectMasterData : Empty", e);
-				}
+				throw new FormatException(" StateEffectMasterData : " + GetRowLabel(masterData), e);
 			}
 		}
 
@@ -125,7 +109,7 @@
 		public bool TryGetDisplayMessage(int level, out string displayMessage)
 		{
 			StateEffectLevelMasterData stateEffectLevelMasterData;
-			if (StateEffectLevelMaster.Instance.TryGetMasterData(ID, level, out stateEffectLevelMasterData))
+			if (TryGetLevelMasterData(level, out stateEffectLevelMasterData))
 			{
 				displayMessage = stateEffectLevelMasterData.DisplayMessage;
 				return true;
@@ -135,6 +119,19 @@
 				displayMessage = DefaultDisplayMessage;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Names a row in read errors: its first field, or "Empty" when the row has no fields.
+		/// </summary>
+		private static string GetRowLabel(string[] masterData)
+		{
+			if (0 < masterData.Length)
+			{
+				return masterData[(int)Column.Id];
+			}
+
+			return "Empty";
 		}
 
 		private enum Column : byte
